The line comparison only looks a fixed 200 lines ahead when it tries to bring the two texts back into step. If one file has a block of 200 or more extra lines, the comparison does not find its way past it, and the identical lines after the block are reported as different. Callers cannot do anything about this today. Let a caller of the comparison choose how far ahead it looks, up to the whole of both texts, and reject a distance below one line. Callers that do not choose must get the same results as now.

When the current keys differ, Compare calls FindNextMatch to get the nearest later pair of equal keys. That search ends at leftStart + 200 and rightStart + 200, or at the end of the arrays if that comes first. The 200 is a literal inside the method, so nobody who calls Compare can change it. For short edits this is a good bound, because it keeps each search cheap.

The trouble starts with a long inserted block. If no common key lies within the window, Compare pairs the two current lines and moves both indexes forward by one. That keeps the offset between the sides exactly as it was, so the next search faces the same gap and fails in the same way. Unless some line happens to repeat inside the window, the comparison does not recover, and identical lines after the block are paired with the wrong partners.

Take a left text of 1000 distinct lines and a right text that has 250 other lines in front of the same 1000. At indexes 0 and 0, the first left key occurs on the right at index 250, but rightEnd is Math.Min(1250, 200), which is 200, so the match is outside the window. After the forced pair both indexes are 1, the wanted right index is 251, and rightEnd is 201. With a look-ahead of 300, rightEnd becomes 0 + Math.Min(1250, 300), which is 300. The search then returns leftMatch 0 and rightMatch 250, and the inserted block is handled as one gap.

I make the distance an optional last parameter of Compare, with a public constant of 200 as its default. The comparison view calls Compare with four arguments, and that call still compiles and still gets 200. Simply raising the literal would only move the limit to a longer block and would change results for that caller without its asking. Widening the window automatically after a failed search has the same drawback, and it also hides a cost that the caller should decide on. A parameter leaves that choice with the code that knows how large its files are.

The cost is real, because a failed search is repeated after every forced pair. For two long texts with almost nothing in common, a very wide window means many long searches. I therefore say in the summary of Compare that larger values take more time on such texts, and I keep the default where it is. The cancellation token is still passed in as before, but I do not add a check inside a single search, since one search is a plain pass over the keys of its window.

A caller who wants no limit will naturally pass int.MaxValue, and the present form of the bound would not survive that. With leftStart at 10, adding int.MaxValue overflows to a negative number in an unchecked context, and Math.Min would pick it as the end. I therefore compute the end as leftStart plus the smaller of the remaining length and lookAhead. For 200 this gives the same value as today: with 1000 keys and a start of 900, both forms give 1000, and with a start of 10, both give 210.

At the lower end, a value of 1 covers only the current pair, whose keys are already known to differ, so every line is paired by position. That is a meaningful mode, so I allow it. Zero or a negative value would leave an empty window and behave just like 1, which most likely hides a mistake in the caller. Compare therefore throws an ArgumentOutOfRangeException for it before doing any other work.

Tests should pin the boundary, because the window counts the current line. With the default, a block of 199 inserted distinct lines is skipped as a block, while a block of 200 is not, and a look-ahead of 201 is enough for the latter. I would also test int.MaxValue with a first difference that is not on the first line, since only then does the overflow matter. Two more cases should show that 0 is rejected and that passing 200 explicitly gives the same result as leaving the argument out.

@@ -177,6 +177,12 @@
 
 public static partial class LineDiffer
 {
+    /// <summary>
+    /// The number of lines per side that a search for the next common key covers when the caller of
+    /// Compare does not choose one.
+    /// </summary>
+    public const int DefaultLookAhead = 200;
+
     private static readonly System.Text.RegularExpressions.Regex LineValueRegex = new System.Text.RegularExpressions.Regex(StringTable.Lookup(114545227), System.Text.RegularExpressions.RegexOptions.Compiled);
 
     /// <summary>
@@ -195,9 +201,19 @@
     /// from (1,1) finds C at (2,2), and AddUnmatchedRange pairs B with X. Then C pairs with C.
     /// Cancellation is checked at the start, once per line while building keys, and once per loop
     /// pass.
-    /// </summary>
-    public static CompareResult Compare(string left, string right, decimal tolerance, System.Threading.CancellationToken cancellationToken)
-    {
+    /// lookAhead is the number of lines per side, counted from the current one, that a search for
+    /// the next common key covers. An inserted block is only skipped as a block when it is shorter
+    /// than lookAhead. After a longer one the sides can stay out of step. A value of 1 pairs all
+    /// lines by position, and int.MaxValue searches to the end of both texts. Larger values take
+    /// more time on texts with few common lines.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">lookAhead is less than 1.</exception>
+    public static CompareResult Compare(string left, string right, decimal tolerance, System.Threading.CancellationToken cancellationToken, int lookAhead = DefaultLookAhead)
+    {
+        if (lookAhead < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lookAhead), lookAhead, "The look-ahead must be at least 1 line.");
+        }
         cancellationToken.ThrowIfCancellationRequested();
         string[] leftLines = LineDiffer.SplitLines(left);
         string[] rightLines = LineDiffer.SplitLines(right);
@@ -241,7 +257,7 @@
             {
                 int leftMatch;
                 int rightMatch;
-                LineDiffer.FindNextMatch(leftKeys, rightKeys, leftIndex, rightIndex, out leftMatch, out rightMatch);
+                LineDiffer.FindNextMatch(leftKeys, rightKeys, leftIndex, rightIndex, lookAhead, out leftMatch, out rightMatch);
                 if (leftMatch >= 0 && rightMatch >= 0)
                 {
                     LineDiffer.AddUnmatchedRange(results, counters, leftLines, rightLines, leftIndex, rightIndex, leftMatch, rightMatch, tolerance);
@@ -250,9 +266,9 @@
                 }
                 else
                 {
-                    // No common key was found within the window, so the current lines are forced
-                    // together as one changed pair. Both indexes step by one before the search is
-                    // tried again.
+                    // No common key was found within lookAhead lines, so the current lines are
+                    // forced together as one changed pair. Both indexes step by one, which keeps
+                    // the offset between the sides, before the search is tried again.
                     LineDiffer.AddLine(results, counters, new int?(leftIndex), new int?(rightIndex), leftLines[leftIndex], rightLines[rightIndex], tolerance);
                     leftIndex++;
                     rightIndex++;
@@ -263,15 +279,17 @@
     }
 
     /// <summary>
-    /// Searches at most 200 keys ahead on each side and returns the pair with the smallest combined
-    /// offset, or -1 for both when none exists. Only the first occurrence of each key in the right
-    /// window is considered. A strict less-than keeps the earliest left line among ties. Example:
-    /// with starts of 5 and 5, a left key at 7 that first appears at right 6 has distance 2+1=3.
-    /// </summary>
-    private static void FindNextMatch(string[] leftKeys, string[] rightKeys, int leftStart, int rightStart, out int leftMatch, out int rightMatch)
-    {
-        int leftEnd = Math.Min(leftKeys.Length, leftStart + 200);
-        int rightEnd = Math.Min(rightKeys.Length, rightStart + 200);
+    /// Searches at most lookAhead keys on each side, counted from the start index, and returns the
+    /// pair with the smallest combined offset, or -1 for both when none exists. Only the first
+    /// occurrence of each key in the right window is considered. A strict less-than keeps the
+    /// earliest left line among ties. Example: with starts of 5 and 5, a left key at 7 that first
+    /// appears at right 6 has distance 2+1=3.
+    /// </summary>
+    private static void FindNextMatch(string[] leftKeys, string[] rightKeys, int leftStart, int rightStart, int lookAhead, out int leftMatch, out int rightMatch)
+    {
+        // The limit is applied to the remaining length, because start + lookAhead could overflow.
+        int leftEnd = leftStart + Math.Min(leftKeys.Length - leftStart, lookAhead);
+        int rightEnd = rightStart + Math.Min(rightKeys.Length - rightStart, lookAhead);
         leftMatch = -1;
         rightMatch = -1;
         int bestDistance = int.MaxValue;
